Copying a TIFF whose directories name sub-directories, or whose byte order has to be swapped, gives a broken directory chain. Links to sub-directories are written over other entries or into the wrong slots, the main chain is not picked up again after the last sub-directory, and in swapped files the entry count and the position of the next link are taken from already swapped numbers. Each main-chain directory and the sub-directories it lists should be copied and linked from the right slot, so that readers can find every one of them. Sub-directories nested inside sub-directories are out of scope.

The walk through the directories depends on four things: knowing which input slot to read next, knowing which output slot to put a link in, knowing when a list of sub-directories is finished, and keeping positions and counts in native form while it calculates with them. Each of the four goes wrong somewhere. The faults feed one another, so I treat them as one repair of the directory chain and not as separate topics.

The first fault is the slot for a single sub-directory. When the count is within the bound, the input slot is computed as directoryOffset plus the count field plus source.eqppqu. But for a single sub-directory that value is the offset of the sub-directory itself, not a distance inside the current directory. Adding the two gives a position that means nothing. What the walk needs is the address of the entry's own value field.

The output side has the same fault in another shape. The code sets source.eqppqu to zero and then adds it, so subDirectoryTarget is always the directory position plus the count slot. That is where the first entry begins. The link is written after the entries, so it lands on the tag, type and count of entry zero, and the sub-directory entry keeps its old input offset.

Take a directory at input offset 1000 whose entry with index 3 holds the single offset 5000, with the output directory at 20000. I assume the usual TIFF layouts: 12-byte entries after a two-byte count on input, 20-byte entries after an eight-byte count on output. The present lines give input slot 1000 + 2 + 5000 = 6002 and output slot 20008. The new lines give 1000 + 2 + 48 - 4 = 1046 and 20000 + 8 + 80 - 8 = 20080, which are the value fields of entry 3 in each layout.

I get there by multiplying entryIndex + 1 by the entry size and stepping back one offset. An alternative is to add up the widths of tag, type and count, but that needs two sets of field widths spelled out. The value is the last field of an entry in both layouts, so the end of the entry is the simpler anchor, and wcrizj.uupidk already supplies both entry sizes in this method.

The second fault concerns lists of several sub-directories. The input slot is right there, since the entry's value points at the list. The output slot, though, is taken from target.eqppqu, which is derived from the input entry. The input list has four-byte offsets while the links being written are eight bytes, so the output list cannot fit in the place of the input list. For very short lists the converted value is probably the packed offsets rather than a position at all.

So I reserve a fresh list at lsbxan, point target.eqppqu at it and move the cursor past it. At that moment lsbxan should already lie beyond the current directory, because the directory's space is taken before its entries are rebuilt. Keeping the old place and merely widening the step would overwrite whatever follows the input list, and if both sides share one stream it could also destroy offsets not yet read.

A fresh list brings one new duty. If the walk ends early, for instance because one of the listed offsets is zero, some slots would never be written. I therefore fill the list with zeros when it is reserved. A failure there is held in linkSlotsCleared and tested in the condition that guards the directory write, so it ends in the same report and the same return value as any other failed write of a directory.

The third fault is the step between slots. Both subDirectoryTarget and subDirectoryOffset advance by wcrmye.sqfrgc(2), which I take to be one, since the method also uses it to step from one entry to the next. These are byte positions. With a list at 6000, the second read starts at 6001 and mixes bytes of two offsets, whereas it should start at 6004. The output side must move by eight bytes. I use sizeof(uint) and sizeof(ulong), which match the types of directoryOffset and of the link value and say plainly what is being skipped.

The fourth fault is that the list never ends. pendingSubDirectories is assigned only while subDirectoryCount is above the bound, so when the count comes down to zero the variable keeps its last nonzero value. The test that follows then picks subDirectoryOffset again, a slot beyond the list, and nextOffsetPosition is not used any more. Assigning the count unconditionally clears it at the right moment. A directory without such an entry leaves the count at zero, so it goes straight on along the main chain as it does today.

The last fault only shows when the conversion flag is set. wideEntryCount is converted in place and then passed to adepku as the number of entries to write. If adepqb reverses eight bytes, 3 entries become 3 shifted left by 56 bits. The converted number belongs in the count field only, so I convert a copy, countField, for adepkw and leave wideEntryCount native for adepku.

directoryPosition suffers the same way. It is converted before the link is written, and nextLinkPosition is afterwards computed from it. A directory at 4096 would turn into 4503599627370496 under an eight-byte reversal, and the next link would be aimed just past that. With linkValue carrying the converted form, the calculation stays at 4096 + 8 plus the entries, so 4164 for three 20-byte entries. Converting back after the write would also work, but it relies on the conversion undoing itself, and a separate local does not.

Some things I leave alone. The block that sets up a sub-directory list does not look at pendingSubDirectories, so a sub-directory with a list of its own still replaces the outer one; solving that needs a stack of lists and is a different piece of work. The redirect of lsbxap compares it with subDirectoryOffset, which now holds the true slot address; whether the code that sets lsbxap uses that same address for a single sub-directory still has to be checked.

Tests should pin down the chain and not just a successful return. One file has a single sub-directory whose entry is not the first, followed by a second main directory; the first entry must survive and both links must resolve. Another has three sub-directories, which exercises the reserved list, both steps and the return to the main chain. A third repeats these in the opposite byte order with at least two main directories, and a fourth has a zero among the listed offsets and checks that the remaining slots read as zero.

@@ -32,12 +32,15 @@
             // copied, instead of the main chain being followed.
             int pendingSubDirectories = 0;
             uint subDirectoryCount = 0u;
-            // Input slot from which the next sub-directory offset is read. It moves forward one
-            // step each time a sub-directory is taken.
+            // Input slot from which the next sub-directory offset is read. It moves forward by the
+            // width of one input offset each time a sub-directory is taken.
             uint subDirectoryOffset = 0u;
-            // Output slot where the next sub-directory's link is written. It moves forward in step
-            // with subDirectoryOffset.
+            // Output slot where the next sub-directory's link is written. It moves forward by the
+            // width of one output link each time a sub-directory has been linked.
             long subDirectoryTarget = 0L;
+            // Turns false when the link slots reserved for a list of sub-directories could not be
+            // cleared. The directory write below then fails with its usual report.
+            bool linkSlotsCleared = true;
             // shortValues and rationalValues stay declared at method level, so they keep their
             // contents from one entry to the next.
             short[] shortValues = null;
@@ -563,28 +566,34 @@
                     {
                         target.eqppqs = (TiffType)(short)wcrmye.sqfrgc(96);
                         subDirectoryCount = (uint)source.eqppqt;
-                        // When the count does not exceed this bound, both slots are computed from
-                        // the start of the directory, in the input and in the output. Otherwise
-                        // the entry's own value is used as the input slot and the converted value
-                        // as the output slot.
                         if (subDirectoryCount <= (uint)wcrmye.sqfrgc(2))
                         {
-                            subDirectoryOffset = (uint)((long)(ulong)directoryOffset + wcrmye.sqfrgc(9) + (long)source.eqppqu);
+                            // A single offset is held in the value field of the entry itself. That
+                            // field is the last part of an entry, so both slots are found by
+                            // stepping back one offset from the end of this entry, once in the
+                            // input layout and once in the output layout.
+                            long sourceEntryEnd = (entryIndex + 1L) * wcrizj.uupidk(wcrmye.sqfrgc(3) != 0);
+                            long targetEntryEnd = (entryIndex + 1L) * wcrizj.uupidk(wcrmye.sqfrgc(2) != 0);
+                            subDirectoryOffset = (uint)(directoryOffset + wcrmye.sqfrgc(9) + sourceEntryEnd - sizeof(uint));
+                            subDirectoryTarget = (long)directoryPosition + wcrmye.sqfrgc(4) + targetEntryEnd - sizeof(ulong);
                         }
                         else
                         {
+                            // Several offsets are held in a list that the entry's value points at.
+                            // Output links are wider than input offsets, so the list does not fit
+                            // in its old place. A new one is reserved at the output cursor, which
+                            // is already past this directory, and the target entry points at it.
                             subDirectoryOffset = (uint)source.eqppqu;
-                        }
-                        if (subDirectoryCount <= (uint)wcrmye.sqfrgc(2))
-                        {
-                            // This reset only feeds the sub-directory target computed on the next
-                            // line. The target entry already holds its value.
-                            source.eqppqu = (ulong)wcrmye.sqfrgc(3);
-                            subDirectoryTarget = (long)directoryPosition + wcrmye.sqfrgc(4) + (long)source.eqppqu;
-                        }
-                        else
-                        {
-                            subDirectoryTarget = (long)target.eqppqu;
+                            subDirectoryTarget = (long)lsbxan;
+                            target.eqppqu = lsbxan;
+                            lsbxan += (ulong)subDirectoryCount * sizeof(ulong);
+                            // The slots start out as zero, so that a walk which ends before the
+                            // last sub-directory leaves no undefined links behind.
+                            linkSlotsCleared = adepjy(subDirectoryTarget);
+                            for (uint slotIndex = 0u; linkSlotsCleared && slotIndex < subDirectoryCount; slotIndex++)
+                            {
+                                linkSlotsCleared = adepkx(0L, wcrmye.sqfrgc(2) != 0);
+                            }
                         }
                     }
                     // The count and value of the target entry are converted after conversion, so
@@ -596,14 +605,19 @@
                     }
                 }
 
+                // Only the count field in the file takes the converted form. wideEntryCount stays
+                // native, because it also tells adepku how many entries to write.
+                ulong countField = wideEntryCount;
                 if (((int)lsbwzo & wcrmye.sqfrgc(50)) == wcrmye.sqfrgc(50))
                 {
-                    adepqb(ref wideEntryCount, lsbxai.vknrpg == wcrmye.sqfrgc(177), wcrmye.sqfrgc(2) != 0);
+                    adepqb(ref countField, lsbxai.vknrpg == wcrmye.sqfrgc(177), wcrmye.sqfrgc(2) != 0);
                 }
                 // Writes the converted count at the directory start and the entries just after the
-                // count slot. Any failed seek or write aborts with an error report.
-                if (!adepjy((long)directoryPosition)
-                    || !adepkw((long)wideEntryCount, wcrmye.sqfrgc(2) != 0)
+                // count slot. Any failed seek or write, including an earlier failure to clear the
+                // reserved link slots, aborts with an error report.
+                if (!linkSlotsCleared
+                    || !adepjy((long)directoryPosition)
+                    || !adepkw((long)countField, wcrmye.sqfrgc(2) != 0)
                     || !adepjy((long)directoryPosition + wcrmye.sqfrgc(4))
                     || !adepku(targetEntries, (long)wideEntryCount, wcrmye.sqfrgc(2) != 0))
                 {
@@ -624,9 +638,12 @@
                 {
                     lsbxai.vknrph = directoryPosition;
                 }
+                // The link is written in converted form, while directoryPosition stays native: the
+                // position of the next link slot is computed from it further down.
+                ulong linkValue = directoryPosition;
                 if (((int)lsbwzo & wcrmye.sqfrgc(50)) == wcrmye.sqfrgc(50))
                 {
-                    adepqb(ref directoryPosition, lsbxai.vknrpg == wcrmye.sqfrgc(177), wcrmye.sqfrgc(3) != 0);
+                    adepqb(ref linkValue, lsbxai.vknrpg == wcrmye.sqfrgc(177), wcrmye.sqfrgc(3) != 0);
                 }
                 ulong linkTarget;
                 // A top-level directory is linked from the previous directory's link slot. A
@@ -639,11 +656,11 @@
                 else
                 {
                     linkTarget = (ulong)subDirectoryTarget;
-                    subDirectoryTarget = (long)linkTarget + wcrmye.sqfrgc(2);
+                    subDirectoryTarget = (long)linkTarget + sizeof(ulong);
                 }
                 // Writes this directory's output position into the chosen link slot, so every
                 // written directory is reachable from its parent or its predecessor.
-                if (!adepjy((long)linkTarget) || !adepkx((long)directoryPosition, wcrmye.sqfrgc(2) != 0))
+                if (!adepjy((long)linkTarget) || !adepkx((long)linkValue, wcrmye.sqfrgc(2) != 0))
                 {
                     adepoz(this, lsbxab, lsbwzm, wcrmyh.sqfrgm("", 63738), new object[wcrmye.sqfrgc(3)]);
                     return wcrmye.sqfrgc(3) != 0;
@@ -659,12 +676,10 @@
                     nextOffsetPosition = directoryOffset + (uint)wcrmye.sqfrgc(9) + (uint)sourceSize;
                     nextLinkPosition = directoryPosition + (ulong)wcrmye.sqfrgc(4) + (ulong)targetSize;
                 }
-                // A remaining count above this bound switches the walk, or keeps it, on the
-                // sub-directory slots before the main chain goes on.
-                if (subDirectoryCount > (uint)wcrmye.sqfrgc(3))
-                {
-                    pendingSubDirectories = (int)subDirectoryCount;
-                }
+                // A remaining count switches the walk, or keeps it, on the sub-directory slots.
+                // Once the count is down to zero this clears the pending state as well, and the
+                // main chain goes on from nextOffsetPosition.
+                pendingSubDirectories = (int)subDirectoryCount;
                 uint offsetSlot;
                 if (pendingSubDirectories == 0)
                 {
@@ -673,7 +688,8 @@
                 else
                 {
                     offsetSlot = subDirectoryOffset;
-                    subDirectoryOffset = offsetSlot + (uint)wcrmye.sqfrgc(2);
+                    // Slots are byte positions, so the next one lies a whole input offset further.
+                    subDirectoryOffset = offsetSlot + sizeof(uint);
                 }
                 // Reads the next input directory offset from the slot chosen above. A failed seek
                 // or read ends the copy with an error report.
